When a sample along a linear tool-tip move cannot be converted to machine coordinates, it is dropped together with its slice of the move's time. The emitted steps then add up to less than the programmed duration, so cycle time and feed come out wrong. Let callers opt in to keeping that time within the move. Without opting in, results must stay as they are.

The move's duration is divided evenly: perActDuration is ActDuration over stepNum, and every emitted step carries exactly that amount. When PnToMc fails, the failure callback is invoked and the loop continues, so the sample produces no step and its share disappears. The existing comment admits this. The pose is rightly skipped, since there is no valid machine position for it, but the time was still programmed, and anything that sums step durations sees a shorter move than the one asked for.

I want this as an opt-in property, false by default, rather than a new constructor parameter or a changed default. ClLinearMcMotionSemantic constructs this act directly and ActConverter matches on its type, and neither has to change for a settable property. When it is on, failed shares accumulate and are added to the next step that converts. That suits the geometry: the machine has to travel from the last good pose across the gap to the next good one, so that longer distance should get the longer time. Stretching all steps evenly would instead alter the feed in parts of the move that converted perfectly well, and would mean knowing the failures before the first step is yielded.

Take an ActDuration of 400 ms and a stepNum of 4, with only the second sample failing. Today the steps last 100, 100 and 100 ms, 300 ms in total. With the option on they last 100, 200 and 100 ms, which restores 400. If the third and fourth samples fail instead, today gives two steps of 100 ms. With the option there is no later sample to take the time, so I add one closing step that rests at the second sample's pose for 200 ms. Failures at the start simply lengthen the first step that converts.

If every sample fails there is no pose to attach time to, so nothing is emitted, exactly as now; the property's summary should say so. The callback still fires once per failed sample either way. With the option off, the held time stays zero, so each step gets perActDuration unchanged and the closing step never appears. The comment about angles claims that no state carries between iterations; that stops being true once time is held, so it has to be narrowed to the angles, which are still related only to the interpolated angle of their own step.

Tests should pin the durations for a failure in the middle, at the start and at the end, the repeated pose of the closing step, the empty result when nothing converts, and the unchanged output with the option off. Sums should allow a few ticks of slack, because dividing a TimeSpan can round. One thing still has to be checked: if a native expansion path is used for this act, it probably knows nothing of the option, so callers relying on it should confirm that their steps come from this managed loop.

@@ -28,6 +28,14 @@
     public double ControllerToolOffset { get; set; } = controllerToolOffset;
     public IMachineKinematics CoordinateConverter { get; set; } = coordinateConverter;
     public TimeSpan ActDuration { get; set; } = duration;
+
+    /// <summary>
+    /// When true, the share of <see cref="ActDuration"/> of a sample that cannot be converted is
+    /// added to the next emitted step, or, if none follows, spent resting at the last emitted pose.
+    /// When false, that share is dropped with the sample. If no sample converts, no step is emitted
+    /// in either case.
+    /// </summary>
+    public bool KeepFailedSampleDuration { get; set; }
 
     public IEnumerable<ActMcXyzabcStep> GetActMcXyzabcSteps(
         IMachiningMotionResolution ncResolution,
@@ -67,6 +75,10 @@
         if (stepNum == 0)
             yield break;
         var perActDuration = ActDuration / stepNum;
+        // Time of failed samples not yet given to a step; stays zero unless
+        // KeepFailedSampleDuration is set.
+        var heldDuration = TimeSpan.Zero;
+        dvec3d_t? lastMc = null;
 
         // Runs from t = 1/stepNum up to exactly 1, so the start pose is not emitted; stepNum 2
         // gives t values 0.5 and 1.0.
@@ -86,19 +98,29 @@
             if (!CoordinateConverter.PnToMc(pn, out var mc))
             {
                 coordinateConversionFailedAction?.Invoke(pn);
-                // A failed sample is skipped along with its share of ActDuration.
+                // A failed sample is skipped. Its share of ActDuration is dropped too, unless it
+                // is to be kept for a later step.
+                if (KeepFailedSampleDuration)
+                    heldDuration += perActDuration;
                 continue;
             }
 
             // Each angle is related to the interpolated angle of the same step rather than to the
-            // previous step, so no state carries between iterations.
+            // previous step, so no angle carries between iterations.
             mc.Normal = new vec3d_t(
                 MathUtil.Cycle2Pi_rad(mc.Normal.X, n.X),
                 MathUtil.Cycle2Pi_rad(mc.Normal.Y, n.Y),
                 MathUtil.Cycle2Pi_rad(mc.Normal.Z, n.Z));
 
-            yield return new ActMcXyzabcStep(mc, perActDuration);
+            yield return new ActMcXyzabcStep(mc, perActDuration + heldDuration);
+            heldDuration = TimeSpan.Zero;
+            lastMc = mc;
         }
+
+        // Failures at the end of the move have no later step to take their time, so the machine
+        // rests at the last pose that converted.
+        if (heldDuration > TimeSpan.Zero && lastMc is { } restMc)
+            yield return new ActMcXyzabcStep(restMc, heldDuration);
     }
 
     public override string ToString()
